The Merger repeats one pattern three times: walk the incoming items, look for a match in the target list, and either add the item or merge it into the match. It appears for the languages of two entries, for the languages of one entry after they are renamed, and for the terms of two languages. Each copy has its own loop and null check, and the rename step is tangled into one of them. Matching and merging should be written once, so that merging languages and terms cannot drift apart. What every merge produces, and in what order, must stay exactly as it is.

Three places in the Merger hold the same loop. MergeEntries goes through other.Languages, looks in entry.Languages for a language with the same Name, and adds it when none is found or calls MergeLanguage when one is. MergeLanguage does the same for terms, matching on Text, except that its merge step is written inline: it merges the histories and then calls MergeFields. TranslateLanguage builds a new list, merged, and runs the same find-add-or-merge step against it, but only after renaming each language from the field map inside the same loop body.

Having three copies is the weakness. Someone who changes how matches are handled, for example whether a new item is matched against items added earlier in the same pass, has to make that change in three loops. In TranslateLanguage the rename and the merge are mixed, so it takes careful reading to see that the rename of a language happens before it is looked up in merged.

I plan to write the loop once as a small static generic helper. It takes the target list, the incoming items, a predicate that says whether two items are the same, and an action that merges the second into the first. It keeps the present semantics exactly: it calls Find on the target list for each incoming item, so items added earlier in the same pass can be matched by later ones. The old loops did the same, because they also searched the list they were adding to. The helper needs Func and Action, so System has to be imported.

In MergeEntries the language loop becomes one call, with a lambda comparing Name and MergeLanguage passed as the merge step. In MergeLanguage the term loop becomes one call with a lambda comparing Text. The inline merge of a matched term moves into its own private method, MergeTerm, which merges the histories and then the fields in the same order as before. Passing the instance methods as method groups works because the helper's type argument is fixed by the two list arguments first.

TranslateLanguage needs more thought. I split its loop in two: first every language of the entry is renamed from _languageByKey, then the helper merges entry.Languages into a fresh merged list. This only matches the old behaviour if renaming language i cannot depend on merging languages before it, and the merge cannot change a name. MergeLanguage changes only Fields and Terms, never Name or Code, and the rename reads only the language's own Code and the precomputed dictionary. So renaming all languages first and merging afterwards gives the same names, the same matches and the same order as the interleaved loop. After that the entry's list is cleared and refilled from merged, as before.

I also considered folding MergeFields into the helper. I am leaving it out. Its lookup has two steps (same name and value first, then same name only), it skips in single mode, and it keeps variants one level down, so the helper's single predicate does not fit. Forcing it in would hide that logic rather than simplify it. The _languageByKey cache and LanguageKey stay untouched, and so does Flatten, which is a different operation.

An example from MergeEntries: the entry has language "English" with term "car", and other has "English" with terms "car" and "auto" plus "German" with "Auto". Before and after, English is matched by name and passed to MergeLanguage. There "car" is matched, so its histories and fields are merged, and "auto" is appended. German has no match and is appended to the entry's languages after English. Order and object identity are the same, because the helper adds the incoming objects themselves.

An example from TranslateLanguage with MergeSubLanguages on: the entry has "English (US)" with code en-US and "English (UK)" with code en-GB, and the field map's first language field is "English" with code "en". Both codes give the key "EN", so both languages become "English" with code "en". The first goes into merged and the second is merged into it by MergeLanguage. That happens in the old interleaved loop and in the new two-pass version alike. Without a matching key, a language keeps its name and is merged only with another language already named the same way.

No public surface changes. MergeEntries, TranslateLanguage, LanguageKey and FlattenEntryFields keep their signatures. DuplicateHandler, ExcelReader and Converter call them exactly as today, and FieldReader still uses LanguageKey. The new helper and MergeTerm are private. The class summary still holds, since matched items are still merged one level down and the rest added.

For tests I would pin down the cases the refactor could break quietly. Two incoming languages with the same name that are both absent from the entry must end up as one, because the second now matches the first one added in the same pass. Term order must be kept when some terms match and others are new. TranslateLanguage must merge en-US and en-GB into the field-map language while languages without a code keep their original names. The existing single-mode test in MergerTests should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garletor.FenlaTra.Tools.GlossaryConverter.Helpers;
@@ -33,18 +34,7 @@
         {
             entry.History = MergeHistory(entry.History, other.History);
             MergeFields(entry.Fields, other.Fields);
-            foreach (GlossaryLanguage language in other.Languages)
-            {
-                GlossaryLanguage existing = entry.Languages.Find(l => l.Name == language.Name);
-                if (existing == null)
-                {
-                    entry.Languages.Add(language);
-                }
-                else
-                {
-                    MergeLanguage(existing, language);
-                }
-            }
+            AddOrMerge(entry.Languages, other.Languages, (l, o) => l.Name == o.Name, MergeLanguage);
             return entry;
         }
 
@@ -69,7 +59,6 @@
                     }
                 }
             }
-            var merged = new List<GlossaryLanguage>();
             foreach (GlossaryLanguage language in entry.Languages)
             {
                 string key = LanguageKey(language.Code);
@@ -78,16 +67,9 @@
                     language.Name = definition.Name;
                     language.Code = definition.LanguageCode;
                 }
-                GlossaryLanguage first = merged.Find(l => l.Name == language.Name);
-                if (first == null)
-                {
-                    merged.Add(language);
-                }
-                else
-                {
-                    MergeLanguage(first, language);
-                }
             }
+            var merged = new List<GlossaryLanguage>();
+            AddOrMerge(merged, entry.Languages, (l, o) => l.Name == o.Name, MergeLanguage);
             entry.Languages.Clear();
             entry.Languages.AddRange(merged);
         }
@@ -147,19 +129,13 @@
         private void MergeLanguage(GlossaryLanguage language, GlossaryLanguage other)
         {
             MergeFields(language.Fields, other.Fields);
-            foreach (GlossaryTerm term in other.Terms)
-            {
-                GlossaryTerm existing = language.Terms.Find(t => t.Text == term.Text);
-                if (existing == null)
-                {
-                    language.Terms.Add(term);
-                }
-                else
-                {
-                    existing.History = MergeHistory(existing.History, term.History);
-                    MergeFields(existing.Fields, term.Fields);
-                }
-            }
+            AddOrMerge(language.Terms, other.Terms, (t, o) => t.Text == o.Text, MergeTerm);
+        }
+
+        private void MergeTerm(GlossaryTerm term, GlossaryTerm other)
+        {
+            term.History = MergeHistory(term.History, other.History);
+            MergeFields(term.Fields, other.Fields);
         }
 
         private void MergeFields(List<GlossaryField> fields, List<GlossaryField> others)
@@ -199,5 +175,25 @@
             HistoryTools.MergeHistory(ref history, ref other);
             return history;
         }
+
+        /// <summary>
+        /// Adds each of others to items, or merges it into the first item it matches; items added
+        /// before are matched as well.
+        /// </summary>
+        private static void AddOrMerge<T>(List<T> items, IEnumerable<T> others, Func<T, T, bool> same, Action<T, T> merge) where T : class
+        {
+            foreach (T other in others)
+            {
+                T existing = items.Find(i => same(i, other));
+                if (existing == null)
+                {
+                    items.Add(other);
+                }
+                else
+                {
+                    merge(existing, other);
+                }
+            }
+        }
     }
 }
